The screenshot is cut exactly at the container's edges, so frames, shadows or glow just outside it are always lost, and there is no way to capture a little more. Please add an inspector option that widens the captured area by a number of pixels on every side. The default should keep today's capture. A widened area can run past the screen edge, and so can a container that is partly off-screen. In either case the capture should be clipped to the screen instead of reading outside it. A container that ends up with no visible area should produce no screenshot.

Right now OnPostRender takes the container's renderer bounds and projects the min and max corners with camera.WorldToScreenPoint. It rounds the bottom-left corner and the difference between the two corners and builds a Rect from those four numbers. That Rect goes to ReadPixels on a Texture2D of the same size. The area is always exactly the container's projected box. Nothing can make it bigger, and nothing checks it against the screen.

The missing piece is a margin. The container is usually a background or frame, and what users want in the picture often spills a few pixels past it. A single public integer field, set in the inspector like the other public fields, covers this. I will call it padding and set it to 0 by default. At 0 the rectangle for an on-screen container is the same as today.

As soon as a margin exists, the rectangle can reach past the screen. Reading pixels outside the screen buffer does not work, so the rectangle has to be clipped. I compute the four edges directly. The left edge is the rounded bottom-left x minus the margin, raised to at least 0. The bottom edge is worked out the same way from y. The right edge is the left x plus the rounded width plus the margin, lowered to at most Screen.width. The top edge is capped at Screen.height the same way. The Rect then uses the left and bottom edges as its origin and the differences as its size. I keep the same rounding as the current lines: the origin from Mathf.Round of the corner, the size from Mathf.Round of the difference. That keeps results identical when padding is 0, instead of rounding the top-right corner separately, which could move the width by a pixel. WorldToScreenPoint gives coordinates relative to the whole screen, so Screen.width and Screen.height are the right limits.

A negative padding in the inspector would shrink the area. That is not what the option is for, and it could invert the rectangle. I pass padding through Mathf.Max with 0 before using it, so a negative value acts like 0. I considered clamping it in an inspector hook instead. A clamp at the point of use is simpler and also covers values set from code.

Clipping also applies when padding is 0. If the container itself hangs off the screen, the current lines build a rectangle with a negative origin or an end past the screen, and ReadPixels is asked for pixels that are not there. With clipping, only the visible part is captured. This is a visible change for that case, and the task says so. If the container is entirely off-screen, the clipped width or height becomes zero or negative. A Texture2D of that size cannot be created, and a blank file would be pointless. So after computing width and height I return early when either is not positive. At that point takeIt is already false, and no file is written. previewPic keeps its previous texture, and SaveExisting is not started.

Here are two examples. Take corners (100.4, 50.6) and (300.2, 250.6) on a screen at least 310 by 261 pixels. Today's lines give x 100, y 51, width Round(199.8) = 200 and height 200. With padding 0, the new lines give left 100, bottom 51, right 100 + 200 = 300 and top 51 + 200 = 251. That is again x 100, y 51, width 200, height 200. With padding 10 they give left 90, bottom 41, right 310 and top 261, so x 90, y 41, width 220, height 220. Now suppose the bottom-left corner is at (5.0, 51.0) with width 200 and padding 10. The left edge would be -5, and clipping makes it 0. The right edge is 5 + 200 + 10 = 215, so the width is 215 rather than 220. The captured strip stops at the screen edge.

The rest of the method stays as it is. width and height are still cast from rect.width and rect.height and passed to the texture. ReadPixels still writes at 0,0. The file name, the ES2 save, the preview swap and the SaveExisting call do not change. The comment above the rectangle gives the 0-padding numbers as a worked example. It now has to explain the padding and the clipping as well, so I extend it with the padding-10 result. The header comment at the top of the file describes what area is captured, so it gets a sentence about the margin and the clipping.

Callers add this component with AddComponent and call TakeScreenshot with no arguments. Neither changes. The new field starts at 0, so a component added from code behaves as before unless someone sets padding. I do not add an overload of TakeScreenshot that takes a margin. The method is probably triggered by name from UI buttons, and a same-named overload could make that lookup ambiguous.

A test should pin down four things. With padding 0, a fully visible container gives exactly the same rectangle as before. A positive padding grows each side by that amount when there is room. Any side that would cross the screen edge stops at 0 or at Screen.width or Screen.height. A container fully outside the screen writes no file and leaves the preview texture unchanged. A negative padding should give the same rectangle as 0.

@@ -2,7 +2,9 @@
  * Captures the screen area under a container object after this camera renders, saves it as a PNG
  * under persistentDataPath, shows it in previewPic and passes the bytes to
  * ScreenshotManager.SaveExisting. TakeScreenshot only sets a flag, and the capture happens in the
- * next OnPostRender, once the frame has been drawn.
+ * next OnPostRender, once the frame has been drawn. An optional padding in pixels widens the
+ * captured area on every side; the area is always clipped to the screen, and nothing is saved
+ * when no part of it is visible.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
 
 	private UISprite														saveBtnBg;
 	public UITexture														previewPic;
+
+	// Extra pixels captured on every side of the container, clipped to the screen edges.
+	// Negative values are treated as 0.
+	public int																	padding = 0;
 
 	private bool																takeIt = false;
 	private Texture2D														lastScreenshot;
@@ -41,18 +47,27 @@
 			return;
 		takeIt = false;
 
-		// The container's bounds are projected to screen space and rounded to whole pixels;
-		// corners at (100.4, 50.6) and (300.2, 250.6) give x 100, y 51, width 200, height 200.
+		// The container's bounds are projected to screen space and rounded to whole pixels, then
+		// widened by padding on every side and clipped to the screen. With padding 0, corners at
+		// (100.4, 50.6) and (300.2, 250.6) give x 100, y 51, width 200, height 200; with
+		// padding 10 they give x 90, y 41, width 220, height 220 (on a large enough screen).
 		Vector3 bottomLeft = camera.WorldToScreenPoint(container.renderer.bounds.min);
 		Vector3 topRight = camera.WorldToScreenPoint(container.renderer.bounds.max);
-		Rect rect = new Rect(
-				Mathf.Round(bottomLeft.x),
-				Mathf.Round(bottomLeft.y),
-				Mathf.Round(topRight.x - bottomLeft.x),
-				Mathf.Round(topRight.y - bottomLeft.y));
+		float margin = Mathf.Max(0, padding);
+		float left = Mathf.Round(bottomLeft.x);
+		float bottom = Mathf.Round(bottomLeft.y);
+		float xMin = Mathf.Max(0f, left - margin);
+		float yMin = Mathf.Max(0f, bottom - margin);
+		float xMax = Mathf.Min((float)Screen.width, left + Mathf.Round(topRight.x - bottomLeft.x) + margin);
+		float yMax = Mathf.Min((float)Screen.height, bottom + Mathf.Round(topRight.y - bottomLeft.y) + margin);
+		Rect rect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
 
 		int width = (int)rect.width;
 		int height = (int)rect.height;
+
+		// nothing of the container is on screen, so there is nothing to capture
+		if (width <= 0 || height <= 0)
+			return;
 
 		Texture2D result = new Texture2D(width, height, TextureFormat.RGB24, false);
 		result.ReadPixels(rect, 0, 0, false);
